Three places in the user editing form decide whether the enable, edit and delete items of the Lync menu are active, and each one repeats the same pool lookup and the same three assignments. If the rule changes, all three copies have to be changed in step, and they could easily drift apart. After an edit or a delete, the menu should be refreshed through the single existing rule. What the user sees must stay exactly the same.

The public LyncMenuStatus method already holds the rule for the Lync menu. It asks cyleZo.GetLyncPoolServer for the user's pool. Any result other than "unknown" enables only lyncBearbeiten and lyncDelete. Otherwise it enables only lyncAktivieren. lyncBearbeiten_Click repeats that if/else, with the same comparison and assignments, after frmEditLyncUser.ShowDialog returns. DelLyncUser repeats it a third time after the Disable-CSUser command has run. The three blocks are identical today, so they are pure duplication. A maintainer who changes the condition or adds a fourth menu item has to find and update every copy.

The obvious fix is to have both handlers call LyncMenuStatus instead of carrying their own copy. I prefer this to introducing a new private helper because LyncMenuStatus already exists, is public, and other parts of the program probably call it to set the menu when the form opens. Keeping one entry point means the form's initial state and its state after an edit or delete come from the same code by construction. I leave the method itself untouched, so its name and signature stay as they are for any outside caller.

The behaviour has to stay identical, and it does. LyncMenuStatus calls GetLyncPoolServer(user) exactly once, just as each inline copy does, and sets the same three properties to the same values. Suppose the lookup returns "unknown" after a successful delete. Today DelLyncUser sets lyncAktivieren true and lyncBearbeiten and lyncDelete false, and after the change LyncMenuStatus sets exactly those values. Suppose instead the lookup returns a pool name such as "pool01", for example because the edit dialog was closed without removing the user. Both versions set lyncAktivieren false and the other two true.

The control flow around the call stays as it is. In DelLyncUser the catch block still shows the exception message and returns before the menu is touched. Entries in the PowerShell error stream are still shown one by one and do not prevent the refresh. In lyncBearbeiten_Click the permission check on Session["Basis_LyncEdit"] still returns early, and the refresh still happens only after the dialog closes. The comment in DelLyncUser about reading the pool server again stays true, because LyncMenuStatus does exactly that. The summary of lyncBearbeiten_Click already says the menu follows the rule of LyncMenuStatus, so that comment stays true as well.

A test should pin down the two outcomes of the rule through both handlers. Stub GetLyncPoolServer to return "unknown" and to return a pool name. Then check that after the edit handler and after a confirmed delete, the three menu items carry the values listed above. A cancelled delete confirmation should leave the menu untouched, since DelLyncUser returns before anything else runs.

@@ -750,18 +750,7 @@
             frmEditLyncUser frmEditLyncUser = new frmEditLyncUser(user);
             frmEditLyncUser.ShowDialog();
 
-            if (cyleZo.GetLyncPoolServer(user) != "unknown")
-            {
-                lyncAktivieren.Enabled = false;
-                lyncBearbeiten.Enabled = true;
-                lyncDelete.Enabled = true;
-            }
-            else
-            {
-                lyncAktivieren.Enabled = true;
-                lyncBearbeiten.Enabled = false;
-                lyncDelete.Enabled = false;
-            }
+            LyncMenuStatus();
         }
 
         /// <summary>
@@ -827,18 +816,7 @@
             {
             }
             // Reads the pool server again so the menu reflects the outcome of the command.
-            if (cyleZo.GetLyncPoolServer(user) != "unknown")
-            {
-                lyncAktivieren.Enabled = false;
-                lyncBearbeiten.Enabled = true;
-                lyncDelete.Enabled = true;
-            }
-            else
-            {
-                lyncAktivieren.Enabled = true;
-                lyncBearbeiten.Enabled = false;
-                lyncDelete.Enabled = false;
-            }
+            LyncMenuStatus();
         }
 
         /// <summary>
